This file's enums depend on exact integer values, and its comments spell out the traps. PossibleShapes and EObjectType disagree once cast. CraneParts and CraneLevel drift apart after Boom. CraneLevel's MAX and VPC are both 20. ComplexShapeSubTypes has no member for 0. ObjectLayer holds layer indexes, not masks. None of this can be seen at run time: nothing warns when a stored number matches no member, or when a cast lands on a differently named one, and logs show bare names or numbers. Code that loads or converts these values needs a shared way to report them clearly.

Most of this file is a set of enums whose numbers matter. The comments attached to them say so plainly. EObjectType is numbered in a different order from PossibleShapes, and an integer cast between the two changes the meaning. CraneParts agrees with CraneLevel from Base 1 to Boom 9 and then diverges: JibGantry is 10 while CraneLevel gives 10 to BOOMATTACHMENT. CraneLevel's MAX counts up to 20, the same number VPC is pinned to. ComplexShapeSubTypes has no member at 0. ObjectLayer values are layer indexes, and the mask for CRANE is 131072. The only class with a body, GlobalConsts, holds just MASTER_DESTROYED and JOB_SITE_OBJECT_NAME.

The weakness is that these warnings exist only as prose. When a saved number is read back and cast to one of these enums, or a value is moved from one enum to its neighbour by integer, nothing reports that the result matches no member or is a differently named member. A log line built by string concatenation prints either the name or the number, never both. For CraneLevel 20 it prints whichever of MAX or VPC the runtime picks. Callers already switch on these values, for example on PossibleShapes.Custom, so a silent mismatch goes down the wrong branch with no trace.

I want a small set of diagnostic helpers on GlobalConsts, where shared constants already live. Each enum comment should point at the helper that checks its particular trap, so a reader of the warning in prose learns there is a runtime check for it. The enums themselves, their members and their values stay exactly as they are. These values are stored and compared as integers, so renumbering anything is out of the question.

The first helper is DescribeEnum, which formats a value as "Type.Name (number)". Duplicate numbers are the awkward part. Enum.ToString and Enum.GetName give no promise about which of several names they return. So I collect every name whose parsed value equals the number, after sorting the names ordinally, and join them with a slash. CraneLevel.VPC then describes as "CraneLevel.MAX/VPC (20)", and so does CraneLevel.MAX, the same way every time. A number with no member prints "<undefined>" instead of a bare digit. A type that is not an enum falls back to ToString. I cannot use an Enum constraint without depending on the compiler version, so the constraint is only struct and the IsEnum check covers the rest.

The second helper is LogIfUndefined. It takes a raw int, the enum type as a type argument, and a context string. It returns true when some member has that value. Otherwise it logs a warning through Debug.LogWarning, which the existing UnityEngine import already provides, and returns false. With ComplexShapeSubTypes, the value 0 gives "ComplexShapeSubTypes has no member with value 0 (context)" and returns false, while -1 passes because NONE is defined. With PossibleShapes, 14 is reported, matching the gap the comment describes, and 113 passes as Crane. I take an int rather than a T because the dangerous moment is before the cast, when the number comes out of storage or a message.

The third helper is LogIfCastChangesName. It answers the question the EObjectType and CraneParts comments raise: what does casting this value's number to the other enum produce? It takes the integer of the source value and looks up the names in both enums at that number. It passes when any source name equals any target name after dropping underscores and upper-casing. Otherwise it warns with the described source, the target type and the target names, or "<undefined>".

Some examples. CraneParts.Boom is 9 and CraneLevel 9 is BOOM, so it passes silently. CraneParts.JibGantry is 10 and lands on BOOMATTACHMENT, so the warning reads "Casting CraneParts.JibGantry (10) to CraneLevel gives BOOMATTACHMENT (context)". Every later part is reported too: JibGantry2 at 11 lands on JIBGANTRY, and Load at 17 lands on HOISTLINE. NotSet at 0 reports an undefined target. PossibleShapes.Cylinder is 2 and lands on EObjectType.ZCylinder, which is reported. PossibleShapes.Crane at 113 has no EObjectType member at all.

The name comparison has limits, and I state them in the doc comment. Two members that share a name but mean different things would pass. PossibleShapes.Custom and PossibleShapesForJobsiteMenu._3D share 0 deliberately, yet their names differ, so the cast is reported. I prefer that to a special-case table inside a diagnostic. The PossibleShapesForJobsiteMenu comment says so, so nobody is surprised. Ignoring case and underscores is what lets CraneParts' PascalCase names meet CraneLevel's upper-case names, and lets SubApps-style leading underscores compare cleanly.

I considered a mapping table between the paired enums instead, a true converter. That would be new behaviour, not diagnostics, and it would hard-code decisions about which CraneParts member corresponds to which CraneLevel member. Nothing in this file states those decisions. A name-based check only reports, changes no value, and keeps working if a member is added to either enum.

The fourth helper, DescribeLayer, covers the ObjectLayer comment. It prints the described enum followed by the mask built with 1 shifted left by the index, so CRANE gives "ObjectLayer.CRANE (17), mask 131072" and TERRAIN gives mask 8192. In C#, shifting an int by 32 or more wraps the count, so an index outside 0 to 31 would print a wrong mask. For those it prints "no valid mask" instead. Index 31 yields a negative int, which is how such a mask is held as an int anyway.

For edge cases, every enum here has an int underlying type, so Convert.ToInt32 on the boxed value is safe. Parsing every name on each call costs little, and these helpers are meant for warnings and load paths, not per-frame code. None of the helpers throws on an undefined input; they report it. The non-enum guard in LogIfUndefined and LogIfCastChangesName logs and returns false rather than pretending the value is fine.

Nothing existing changes. The two string constants keep their values. The enums, structs, interfaces and the delegate are untouched apart from extra comment lines, and the helpers are purely additive static members. Existing code, such as the PossibleShapes switch, the CutoutType reads and the ISettingHolder implementations, compiles and behaves as before. The new comment lines sit inside existing summary blocks and only add pointers; no comment's claim becomes false.

A test should pin down several cases. DescribeEnum(CraneLevel.VPC) and DescribeEnum(CraneLevel.MAX) both return "CraneLevel.MAX/VPC (20)". LogIfUndefined for ComplexShapeSubTypes returns false for 0 and true for -1 and 5. LogIfCastChangesName from CraneParts to CraneLevel returns true for Boom and false for JibGantry and NotSet. From PossibleShapes to EObjectType it returns false for Cylinder, and from PossibleShapes to PossibleShapesForJobsiteMenu it returns true for Verts. DescribeLayer(ObjectLayer.CRANE) ends in "mask 131072", and an index of 40 ends in "no valid mask".

@@ -68,6 +68,8 @@
 	/// _3D shares 0 with PossibleShapes.Custom, and Box through Map keep the same numbers they have
 	/// there (Box 1 to Map 13). Arrow takes 14, which PossibleShapes leaves unused, and Verts is 15
 	/// in both enums.
+	/// GlobalConsts.LogIfCastChangesName treats _3D and Custom as different names, so a cast of 0 is
+	/// reported; a 14 read as PossibleShapes is reported by GlobalConsts.LogIfUndefined.
 	/// </summary>
 	_3D,
 	Box,
@@ -92,6 +94,7 @@
 	/// <summary>
 	/// Numbered implicitly from 0 in a different order, so the values differ from PossibleShapes
 	/// (Cylinder is 1 here and 2 there) and an integer cast between the two changes the meaning.
+	/// GlobalConsts.LogIfCastChangesName reports such a cast, naming the member it lands on.
 	/// </summary>
 	Box,
 	Cylinder,
@@ -133,6 +136,7 @@
 	/// <summary>
 	/// No member has the value 0, which is what default(ComplexShapeSubTypes) holds; the members
 	/// run from ConstrBuilding 1 up to Rope 5.
+	/// GlobalConsts.LogIfUndefined passes NONE (-1) but reports a stored 0 as undefined.
 	/// </summary>
 	NONE = -1,
 	ConstrBuilding = 1,
@@ -150,6 +154,120 @@
 	public const string MASTER_DESTROYED = "MasterDestroyed";
 
 	public const string JOB_SITE_OBJECT_NAME = "Jobsite";
+
+	//------------------------------------------------------------
+	//		Enum diagnostics
+	//------------------------------------------------------------
+
+	/// <summary>
+	/// Formats an enum value as "Type.Name (number)" so a log line shows the integer that gets
+	/// stored or compared. Members sharing the number are joined with a slash in ordinal order, and
+	/// a number with no member prints as "&lt;undefined&gt;".
+	/// </summary>
+	public static string DescribeEnum<T>(T aValue) where T : struct
+	{
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum)
+			return aValue.ToString();
+
+		int raw = Convert.ToInt32(aValue);
+		return enumType.Name + "." + (NamesForValue(enumType, raw) ?? "<undefined>") + " (" + raw + ")";
+	}
+
+	/// <summary>
+	/// Checks a stored or received integer against the members of T. When no member has that
+	/// value it logs a warning with the enum name, the number and aContext, and returns false.
+	/// </summary>
+	public static bool LogIfUndefined<T>(int aRawValue, string aContext) where T : struct
+	{
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum)
+		{
+			Debug.LogWarning("LogIfUndefined: " + enumType.Name + " is not an enum (" + aContext + ")");
+			return false;
+		}
+
+		if (NamesForValue(enumType, aRawValue) != null)
+			return true;
+
+		Debug.LogWarning(enumType.Name + " has no member with value " + aRawValue + " (" + aContext + ")");
+		return false;
+	}
+
+	/// <summary>
+	/// Checks what an integer cast from TFrom to TTo does to aValue. Names are compared ignoring
+	/// case and underscores; when no name matches, or the number has no TTo member, it logs a
+	/// warning with both sides and aContext and returns false. Equal names with different meanings
+	/// are not detected.
+	/// </summary>
+	public static bool LogIfCastChangesName<TFrom, TTo>(TFrom aValue, string aContext)
+		where TFrom : struct
+		where TTo : struct
+	{
+		Type fromType = typeof(TFrom);
+		Type toType = typeof(TTo);
+		if (!fromType.IsEnum || !toType.IsEnum)
+		{
+			Debug.LogWarning("LogIfCastChangesName: " + fromType.Name + " or " + toType.Name + " is not an enum (" + aContext + ")");
+			return false;
+		}
+
+		int raw = Convert.ToInt32(aValue);
+		string fromNames = NamesForValue(fromType, raw);
+		string toNames = NamesForValue(toType, raw);
+		if (fromNames != null && toNames != null && SharesName(fromNames, toNames))
+			return true;
+
+		Debug.LogWarning("Casting " + DescribeEnum(aValue) + " to " + toType.Name + " gives " +
+			(toNames ?? "<undefined>") + " (" + aContext + ")");
+		return false;
+	}
+
+	/// <summary>
+	/// Formats a layer with its index and the mask built from it, since ObjectLayer holds indexes:
+	/// CRANE comes out as "ObjectLayer.CRANE (17), mask 131072". Indexes outside 0 to 31 get no mask.
+	/// </summary>
+	public static string DescribeLayer(ObjectLayer aLayer)
+	{
+		int index = (int)aLayer;
+		if (index < 0 || index > 31)
+			return DescribeEnum(aLayer) + ", no valid mask";
+
+		return DescribeEnum(aLayer) + ", mask " + (1 << index);
+	}
+
+	private static string NamesForValue(Type aEnumType, int aRawValue)
+	{
+		string[] names = Enum.GetNames(aEnumType);
+		Array.Sort(names, StringComparer.Ordinal);
+
+		string result = null;
+		foreach (string name in names)
+		{
+			if (Convert.ToInt32(Enum.Parse(aEnumType, name)) != aRawValue)
+				continue;
+			result = result == null ? name : result + "/" + name;
+		}
+		return result;
+	}
+
+	private static bool SharesName(string aFromNames, string aToNames)
+	{
+		foreach (string fromName in aFromNames.Split('/'))
+		{
+			foreach (string toName in aToNames.Split('/'))
+			{
+				if (NormalizeName(fromName) == NormalizeName(toName))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	private static string NormalizeName(string aName)
+	{
+		return aName.Replace("_", "").ToUpperInvariant();
+	}
 }
 
 // Different text strings (like screenName for userPrefs DB entry)
@@ -236,6 +354,8 @@
 	/// <summary>
 	/// Matches CraneLevel's numbers from Base 1 to Boom 9, then diverges: JibGantry is 10 here but
 	/// 11 in CraneLevel, where BOOMATTACHMENT takes 10.
+	/// GlobalConsts.LogIfCastChangesName compares names ignoring case and underscores, so it passes
+	/// Base to Boom and reports NotSet, JibGantry and every part after it.
 	/// </summary>
 	NotSet,
 	Base,
@@ -280,6 +400,7 @@
 	DEFAULT = 0,
 	/// <summary>
 	/// Values are Unity layer indexes, not masks; the mask for CRANE is 1 &lt;&lt; 17 = 131072.
+	/// GlobalConsts.DescribeLayer logs both numbers.
 	/// </summary>
 	TERRAIN = 13,
 	CRANE = 17,
@@ -362,6 +483,7 @@
 	/// <summary>
 	/// Counting up from BASE = 1 puts MAX at 20, and VPC is pinned to the same 20, so the two
 	/// compare equal; VPCBEAM and VPCSTRAP follow as 21 and 22.
+	/// GlobalConsts.DescribeEnum lists both names for 20, as "CraneLevel.MAX/VPC (20)".
 	/// </summary>
 	MAX,
 	VPC = 20,
